Beam damage cadence can't be tuned per prefab: lasers always wait the same fixed time between hits, and curve beams hurt on every physics step once their delay ends. Let designers set the time between hits for each kind in the inspector. Existing prefabs must behave as they do today.

HurtTargetByRays has two cadences, both baked in. The laser branch counts hurtTargetDelay down and resets it to the literal 0.08F before each ray check. The curve branch only asks curveRenderer.IsDelay () and then applies every entry in Hits on each call. A slow, heavy laser or a curve that pulses therefore needs a code change, although the neighbouring options such as hitName and isDestroy are already public fields set per prefab.

I want two public fields rather than one, because today's defaults differ: 0.08 seconds for the laser, no wait for the curve. A single shared interval would either slow every curve down or need a special value meaning "whatever this kind used before". Unity keeps the initializer for a field that a prefab has not stored, so existing prefabs should pick up 0.08F and 0F. The countdown itself is the same for both kinds, so it moves into one small helper. An object runs only one of the two branches, so hurtTargetDelay can serve both.

With a physics step of 0.02 seconds, a laser left at 0.08F hits, waits roughly four steps, and hits again on the next one, as now. A curve at 0F never has a positive delay, so it still hits every step. Set to 0.2F, the curve goes from hitting every step to hitting about once in eleven: some ten steps of countdown, then the hit. The real gap is thus about one step longer than the interval, which is how the laser already counts.

The order in the curve condition matters. IsDelay () is tested first, so the countdown neither starts nor runs while the curve is still in its own delay, and the first hit is not used up there. A zero or negative interval simply means no waiting. A test should pin down the unchanged cadence at both defaults, and that a curve with a positive interval skips steps but still applies all its hits together.

@@ -19,6 +19,8 @@
 	public string hitName;				// 击打效果名称
 	public bool isNotHideWhenOnTriggerEnter;	// 在碰撞的时候，不隐藏子弹
 	public bool isDestroy;				// 禁用时是否要提前毁灭
+	public float laserHurtInterval = 0.08F;	// 激光伤害间隔（秒）
+	public float curveHurtInterval = 0F;	// 曲线伤害间隔（秒），0表示每个物理帧都伤害
 	internal string id;
 	private Vector3 size;				// 对象大小（目前支持长度 - 用于scale z方向使用）
 	private AI ai;
@@ -101,19 +103,27 @@
 		OnBaseFixedUpdate ();
 	}
 
+	// Counts the current wait down; once it is over, starts the next one and lets the hit through.
+	bool IsHurtDelayed (float interval) {
+		if (hurtTargetDelay > 0) {
+			hurtTargetDelay -= Time.deltaTime;
+			return true;
+		}
+		hurtTargetDelay = interval;
+		return false;
+	}
+
 	void HurtTargetByRays () {
 		if (laser) {
-			// Laser damage is throttled to one ray check about every 0.08 seconds.
-			if (hurtTargetDelay > 0) {
-				hurtTargetDelay -= Time.deltaTime;
-				return;
-			}
-			hurtTargetDelay = 0.08F;
+			// Laser damage is throttled to one ray check about every laserHurtInterval seconds.
+			if (IsHurtDelayed (laserHurtInterval)) {
+				return;
+			}
 			HurtTargetByRay (laser.Rayhit, 0);
 		} else if (curveRenderer) {
-			// Once the curve's delay is over, every curve hit is applied in the same step, its
-			// index passed as sortId.
-			if (curveRenderer.IsDelay ()) {
+			// Once the curve's delay and any hurt interval are over, every curve hit is applied in
+			// the same step, its index passed as sortId.
+			if (curveRenderer.IsDelay () || IsHurtDelayed (curveHurtInterval)) {
 				return;
 			}
 			for (int i = 0; i < curveRenderer.Hits.Count; i++) {
